The node selection dialog can report a choice the user never made. OK is available with nothing checked, so the dialog closes successfully with a combined node value of 0, which addresses no node. After Cancel, or after closing the window, the checks made in the meantime stay, and `M_enNodeID` returns the abandoned selection.

OK should be available only while at least one node is checked. Leaving the dialog any other way should bring back the checks it had when it opened, so `M_enNodeID` reports those. `GetAllNode` must keep returning every node, also when the dialog is never shown.

The dialog has two ways of handing back something the user did not choose, and both have the same cause: nothing ties the checks in the list to the way the dialog ends. `buttonOk` gets `DialogResult.OK` in the constructor and nothing there makes it depend on the list. `M_enNodeID` builds its value from whatever is checked when it is read, whether the user pressed OK, pressed Cancel or closed the window.

The first case is an empty confirmation. The comment in the getter says it plainly: with nothing checked the result is 0. A user who opens a fresh dialog and presses Enter gets exactly that, a successful close with value 0. A caller that tests only for OK then goes on with a value that selects no node. What happens next depends on that caller, but it can hardly be useful, and the user gets no sign that a step was missed.

The second case is the reverse. Suppose two entries have the values 1 and 4, and the user checks both and then presses Cancel. Today `M_enNodeID` still gives 5 afterwards, because the checks are left as they were. A caller that reads the property without looking at the dialog result takes the abandoned choice as real, and one that opens the same instance again starts from it. With the new behaviour the fresh dialog goes back to no checks and the property gives 0. If only the entry with value 1 was checked at opening, Cancel brings the result back to 1.

For the empty case I disable OK rather than let the click through and show a message. A message would need a new text, and the Cancel caption shows that texts here go through a language lookup, so I would have to add a string outside this form. A disabled button needs no text, and it also covers Enter, since a disabled accept button does not react to a click. The dialog starts with no entry checked, so the button has to start disabled as well.

The enabled state has to follow the list, and `ItemCheck` is the event for that. Its catch is timing: it is raised before `CheckedItems` changes. Looking only at the count would be one step behind, so checking the first entry would see 0 and leave OK disabled, while unchecking the last one would see 1 and leave it enabled. I therefore take the entry in question out of the count if it was checked, and then let its new value decide. For the first check that is 0 others and a new value of checked, so OK turns on. For the last uncheck it is 1 minus 1 and a new value of unchecked, so OK turns off.

For Cancel I considered having `M_enNodeID` return 0 unless the dialog result is OK. That breaks `GetAllNode`, which ends by returning `M_enNodeID` and is meant to work without the dialog ever being shown, when no result has been set. It would also leave the stale checks on screen at the next opening. Remembering the checks at opening and putting them back at closing keeps the property as simple as it is, and it respects entries checked beforehand by code.

The snapshot belongs in `OnLoad`, which runs for each modal opening before the user can touch the list. The restore belongs in `OnFormClosed`, where closing can no longer be called off and the dialog result is final. Closing through the window button gives a result other than OK, so it takes the same path as Cancel. I start the remembered array empty, so a form that is closed without having been loaded has nothing to restore. The restore uses `SetItemChecked`, which raises `ItemCheck` for the entries it changes, so OK is right again at the next opening without extra code.

`GetAllNode` needs a closer look, because its checks now raise an event that touches the button. The command line part of the program creates this form through `Invoke`, so it probably calls from another thread and may use the form without showing it. As long as no window handle exists, setting `Enabled` on the button only records the state, so I expect no cross-thread trouble, but that path should be tried once. The value it returns does not depend on the button and stays the combination of all entries.

What callers can notice is limited to the two cases. OK no longer arrives with an empty selection, and after any other close the property reports the checks from the time of opening. The constructor and the two public members keep their signatures. I also bring the comments in line: the header gains both rules, the getter says that 0 does not come with OK, and the loop in `GetAllNode` mentions the effect on the button.

A test should pin down these points. A new form has OK disabled; checking one entry enables it, and unchecking that entry disables it again, while unchecking one of two leaves it enabled. Cancel after changes gives the value from before opening, both for an empty start and for a start after `GetAllNode`. OK keeps the new checks. `GetAllNode` on a form that is never shown returns the full combination.

@@ -2,6 +2,8 @@
  * Lets the user pick nodes from every entry of CMatrix.cnenArrNodeID and returns them as one
  * combined EnumNodeID. M_enNodeID ORs the checked entries into a byte. GetAllNode checks every
  * entry and returns the same combination, which also works when the dialog is never shown.
+ * OK is only available while at least one entry is checked. Leaving the dialog in any other way
+ * than with OK puts the checks back to what they were when it was opened.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private readonly CheckedListBox checkedListBoxNode = new CheckedListBox();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        // Checked state of every entry when the dialog was opened, empty before the first opening.
+        private bool[] bArrCheckedAtOpen = new bool[0];
         #endregion
 
         #region Constructor
@@ -34,6 +38,7 @@
             checkedListBoxNode.Location = new Point(12, 12);
             checkedListBoxNode.Size = new Size(196, 140);
             checkedListBoxNode.CheckOnClick = true;
+            checkedListBoxNode.ItemCheck += checkedListBoxNode_ItemCheck;
             foreach (EnumNodeID enNodeID in CMatrix.cnenArrNodeID)
             {
                 // The items are the enum values themselves, shown by their enum name and cast back
@@ -44,6 +49,8 @@
             buttonOk.Location = new Point(52, 164);
             buttonOk.Size = new Size(75, 24);
             buttonOk.DialogResult = DialogResult.OK;
+            // Nothing is checked yet; checkedListBoxNode_ItemCheck enables the button.
+            buttonOk.Enabled = false;
             buttonCancel.Text = ClassLanguageString.GetLanguageString(mdiMPI.M_enLanguage, "Cancel");
             buttonCancel.Location = new Point(133, 164);
             buttonCancel.Size = new Size(75, 24);
@@ -51,6 +58,51 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] { checkedListBoxNode, buttonOk, buttonCancel });
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Auswahl beim Öffnen merken
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            bArrCheckedAtOpen = new bool[checkedListBoxNode.Items.Count];
+            for (int i = 0; i < bArrCheckedAtOpen.Length; i++)
+            {
+                bArrCheckedAtOpen[i] = checkedListBoxNode.GetItemChecked(i);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Auswahl zurücksetzen, wenn nicht mit OK bestätigt
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                for (int i = 0; i < bArrCheckedAtOpen.Length; i++)
+                {
+                    checkedListBoxNode.SetItemChecked(i, bArrCheckedAtOpen[i]);
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// OK nur mit mindestens einem gewählten Node
+        /// </summary>
+        private void checkedListBoxNode_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems changes, so the entry in question is taken
+            // out of the count and judged by its new value.
+            int iOtherChecked = checkedListBoxNode.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                iOtherChecked--;
+            }
+            buttonOk.Enabled = iOtherChecked > 0 || e.NewValue == CheckState.Checked;
         }
         #endregion
 
@@ -62,7 +114,8 @@
         {
             get
             {
-                // With nothing checked the result is 0.
+                // With nothing checked the result is 0. OK is disabled then, so 0 never comes
+                // with DialogResult.OK.
                 byte uNodeID = 0;
                 foreach (object objItem in checkedListBoxNode.CheckedItems)
                 {
@@ -82,7 +135,7 @@
             for (int i = 0; i < checkedListBoxNode.Items.Count; i++)
             {
                 // SetItemChecked updates CheckedItems at once, so M_enNodeID below sees every
-                // node.
+                // node. Each newly checked entry also raises ItemCheck, which enables OK.
                 checkedListBoxNode.SetItemChecked(i, true);
             }
             return M_enNodeID;
